Position checks look up the same object more than once. AssertAt asks the player for the object by name once for x and again for y, and the Scene5 test fetches Slot4 twice in a row. Each lookup probably searches the scene again, and these checks run in nearly every test. Each object should be found once per check, with every assertion and its exact values unchanged.

AssertAt is called seven times across six tests in the class. It calls Get(name) twice, once inside the x assertion and once inside the y assertion, and reads transform.position each time. Get forwards to Player.Named. That is probably a name search over the built scene, since tests also use it to show that an object has been removed. So one position check costs two full searches and two position reads. Scene5CutCucumberInTheBowlBringsNext has the same pattern: it calls Get("Slot4") once to read the sprite's SortingOrder and again on the next line to read the x position.

No move runs between the two reads in either place, so the object and its transform cannot change between them. One lookup therefore gives exactly the same values. In AssertAt I fetch the position once into a local and compare both coordinates against that value. I use var because the file never names the position's type. In the Scene5 test I keep the result of Get("Slot4") in a GameObject local, which is the type Get already returns, and read both the sprite and the transform from it.

I considered caching Player.Named results per name across a test, but it would be wrong here. Objects are destroyed during play (Item1 is expected to be null after the Scene2 pours), and each Play call rebuilds the scene. A cached reference could outlive its object or its scene. Sharing a lookup only within one assertion block, where no move intervenes, keeps every result correct. The other tests use each name once per check, so they need no change. The exact float comparisons stay as they are. I am not adding a tolerance or loosening any check, and the comment about exact equality still holds and stays.

Failure behaviour stays the same. If the object is missing, Get returns null and reading transform throws at the first access, just as the x assertion's access throws today. If x is wrong, Assert.Equal still fails before y is compared. The order of the assertions in the Scene5 test is unchanged, so a sorting-order failure is still reported before a position failure.

For example, AssertAt("NextBtn", 4.374186f, -2.619705f) currently does two Named lookups and two position reads. Afterwards it does one of each, and 4.374186 and -2.619705 are compared against the same x and y. In the Scene5 test, the Slot4 checks drop from two lookups to one, and SortingOrder is still compared with 30 and x with 11. Every test should pass or fail exactly as before. The only difference is that each check does less scene searching.

@@ -55,10 +55,13 @@
 
     private static void AssertAt(string name, float x, float y)
     {
+        // The object is looked up and its position read once for both coordinates, since each
+        // Get searches the scene again and nothing moves between the two comparisons.
+        var position = Get(name).transform.position;
         // Exact float equality with no tolerance, so the expected coordinates must match the
         // engine's values exactly.
-        Assert.Equal(x, Get(name).transform.position.x);
-        Assert.Equal(y, Get(name).transform.position.y);
+        Assert.Equal(x, position.x);
+        Assert.Equal(y, position.y);
     }
 
     /// <summary>
@@ -108,8 +111,10 @@
     public void Scene5CutCucumberInTheBowlBringsNext()
     {
         Play("Scene5", PlaceFour + "; drag Slot3 Slot1; wait 2; drag Slot4 Slot1; wait 6; drag Slot3 Slot2; wait 3");
-        Assert.Equal(30, Get("Slot4").GetComponent<tk2dSprite>().SortingOrder);
-        Assert.Equal(11f, Get("Slot4").transform.position.x);
+        // Slot4 is looked up once for both checks; no move runs between them.
+        GameObject slot4 = Get("Slot4");
+        Assert.Equal(30, slot4.GetComponent<tk2dSprite>().SortingOrder);
+        Assert.Equal(11f, slot4.transform.position.x);
         AssertAt("Slot3", 2.353091f, -1.758754f);
         AssertAt("NextBtn", 4.374186f, -2.619705f);
     }
